The browse history can end up in states it should never reach. Opening a folder whose record repeats the newest back entry leaves stale forward entries. Going back, forward or jumping can store records without a folder and the same folder twice in a row, and removing a record can leave such a repeat behind. Jumping to a record in neither list shuffles the history and then fails; it should change nothing. Adding a null record should never fail. Removal should notify listeners once, with both lists settled. Users need Back and Forward to be trustworthy.

The history is two lists with the newest entry at index 0, and the trouble is that each operation has its own idea of what may go into them. AddHistory refuses a record without a folder and refuses a repeat of back[0]. GoBack, GoForward and Go check at most that current is not null and then call Insert directly. So the rules hold for one way in and not for the other three.

The folderless case matters most in GoBack and GoForward. Their callers pass a freshly built BrowseHistoryFolder around CurrentFolder, so the argument is never null even when the folder inside it is. The test `current != null` therefore always passes for them and guards nothing. If CurrentFolder is null at that moment, which is probably possible before anything has been opened, a record with a null Folder lands in the list. The share browser later walks over history items and reads `bi.Folder.Owner`, which cannot work on such a record.

AddHistory has a different fault. Its check for a repeat returns before forward.Clear() is reached. Take back = [A], forward = [B] and a call with a record for A that has the same showGlog. The present lines return at once, so forward stays [B] although the user is heading somewhere new, and Forward then offers a folder from an abandoned path. With the new lines the early return also requires that there is nothing to go forward to, so forward is emptied, back stays [A] and the change event fires. If forward is already empty, the call still returns silently, as it does today.

That same check reads item.Folder before the later `item != null` test has had a chance to matter. A null record is tolerated while back is empty and throws once back holds an entry with a folder. I want one answer for both, and the tolerant one is what the later test clearly intends: nothing is stored, forward is dropped and the event fires. A record without a folder already gets that treatment and keeps it.

Go has the worst failure. When the record is not in back, the code assumes that it must be in forward. Take back = [A], forward = [C, B], current D, and a record X that is in neither. D is inserted first, then C and B are moved across, leaving back = [B, C, D, A] and forward empty, and then from[0] on the empty list throws an ArgumentOutOfRangeException. The history is rearranged and the change event never fires. With the new lines forward is tested explicitly, X matches neither list, and the method returns before touching anything.

I consider treating an unknown record in Go as a fresh visit, by storing current in back and clearing forward. That would be guessing at what the caller wants, and a stale menu item pointing at a removed record is the likeliest way to get here. Leaving both lists alone is the safest outcome, and no event is due because nothing changes. A caller that opens the folder regardless still can; whether one does so after such a jump remains to be checked.

Repeats are the quieter problem. Suppose back = [A, B], the current folder is A with the same showGlog, and the user jumps to B. Today current A is inserted into forward, then the loop takes the stored A off back and inserts that too, so forward becomes [A, A] and one Forward step appears to do nothing. Under the new lines the second A equals the newest forward entry and is skipped, so forward is [A]. In both versions back ends up empty and B is the entry reached.

The fix I prefer is a single way in. A small Push method decides whether an entry is worth storing and inserts it at index 0, and AddHistory, Go, GoBack and GoForward all use it. The alternative is to copy the folder check and the repeat check into every method, but that is how the present divergence comes about. The comparison keeps the meaning AddHistory gives it now: same folder, same showGlog, and a record without a folder equals nothing. Two visits to one folder with different showGlog values therefore remain two entries.

Remove needs attention because it can create a repeat without inserting anything. With back = [A, B, A], both A records having the same showGlog, removing B leaves [A, A] today. The new helper looks at the two entries that have just become neighbours and drops the older one, giving [A]. If the removed entry is at either end there is no new pair, so the index tests have to exclude both ends. Keeping the more recent record matches what Push does, since it also keeps the entry already nearest to the place where the user stands.

Remove also fires the change event separately for each list. If the same record is in both, a listener is called once while forward still contains it, and again afterwards. I collect the result from both lists and fire once at the end. A record that is in neither list still produces no event, and one in a single list still produces exactly one.

GoBack and GoForward keep their shape: the check for an empty list comes first and returns null, then current is stored, then the top entry is popped. Storing current still matters for the promise that going back and then forward returns to the starting folder. Skipping a repeat does not break that, because the newest entry in the other list is then already the same folder with the same showGlog. A current record without a folder simply leaves no trace, and the user still reaches the requested entry.

One thing I deliberately leave alone is a back list whose newest entry equals the folder being shown. GoBack then returns that same folder. Skipping over it could leave nothing to return even though the list is not empty, and the share browser reads bi.showGlog from the result, so a new null result there is a risk I do not want to introduce. The task concerns what the lists hold, not which entry is chosen.

A few comments have to move with the behaviour. The one on the lists should state the rule they now obey, since a later author who calls Insert directly would break it. The precondition on PopTop says that callers check CanGoBack or CanGoForward, which stops being the full story once Go uses it: there the loop is safe because the record is known to be in the list being emptied. The helpers are protected, like the lists themselves, so the public surface keeps its names and signatures.

Tests should pin down the lists through GetBackItems and GetForwardItems, together with a count of change events. The valuable cases are the repeated AddHistory with and without forward entries, a null record added to a filled history, and GoBack and GoForward given a record around a null folder. Go needs the unknown record, which must leave both lists and the event count untouched, and the jump across a repeat. Remove needs the middle entry between two equal neighbours, the same middle entry between neighbours that differ only in showGlog, and a record placed in both lists through a GoBack that is passed the stored instance.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Both lists keep the most recent entry at index 0. For back, that is the previous folder.
+        /// Entries are only stored with a folder, and never next to an equal entry in the same list.
+        /// Use Push, PopTop and RemoveFrom to change the lists, so that this stays true.
         /// </summary>
         protected System.Collections.ArrayList back = new System.Collections.ArrayList();
         protected System.Collections.ArrayList forward = new System.Collections.ArrayList();
@@ -55,19 +57,15 @@
         /// <param name="item"></param>
         public void AddHistory(BrowseHistoryFolder item)
         {
-            /* don't add it if it equals the current item */
-            if ( back.Count > 0 &&
-                ((BrowseHistoryFolder)back[0]).Folder != null && 
-                ((BrowseHistoryFolder)back[0]).Folder == item.Folder && 
-                ((BrowseHistoryFolder)back[0]).showGlog == item.showGlog )
+            /* repeating the newest item changes nothing, unless there are forward records to drop */
+            if ( IsNewest(back, item) && !CanGoForward() )
                 return;
 
             forward.Clear();
 
-            // Entries without a folder are not stored, but forward has already been cleared and
-            // the change event still fires.
-            if ( item != null && item.Folder != null )
-                back.Insert(0, item);
+            // Entries without a folder and repeats are not stored, but forward has already been
+            // cleared and the change event still fires.
+            Push(back, item);
 
             FireChangeEvent();
         }
@@ -108,6 +106,8 @@
         /// <summary>
         /// Change from one history folder to the
         /// one (previous to or proceeding) specified.
+        /// The current folder and all entries passed on the way move to the other list.
+        /// A record that is in neither list leaves the history untouched.
         /// </summary>
         /// <param name="bhi"></param>
         /// <param name="current"></param>
@@ -122,61 +122,54 @@
                 from = back;
                 to = forward;
             }
-            else
+            else if ( forward.Contains(bhi) )
             {
                 from = forward;
                 to = back;
             }
-
-            if ( current != null )
-                to.Insert(0, new BrowseHistoryFolder( current, sg ) );
-
-            while ( true )
-            {
-                BrowseHistoryFolder tmp = (BrowseHistoryFolder)from[0];
-                from.RemoveAt(0);
-
-                if ( tmp == bhi )
-                {
-                    FireChangeEvent();
-                    return;
-                }
-                else
-                    to.Insert(0, tmp);
-            }
+            else
+                return;
+
+            Push(to, new BrowseHistoryFolder( current, sg ) );
+
+            // bhi is known to be in from, so the loop ends before from runs empty.
+            BrowseHistoryFolder tmp = PopTop(from);
+            while ( tmp != bhi )
+            {
+                Push(to, tmp);
+                tmp = PopTop(from);
+            }
+
+            FireChangeEvent();
         }
 
         /// <summary>
         /// Remove a specific BrowseHistoryFolder record 
-        /// from either the back- or forward-list.
+        /// from the back- and forward-list.
         /// </summary>
         /// <param name="bhi">BrowseHistoryFolder</param>
         public void Remove(BrowseHistoryFolder bhi)
         {
-            // Checks both lists, so the event can fire twice if the same record is in each.
-            if ( back.Contains(bhi) )
-            {
-                back.Remove(bhi);
+            // Both lists are settled before the event fires, so it fires once at most.
+            bool removed = RemoveFrom(back, bhi);
+
+            if ( RemoveFrom(forward, bhi) )
+                removed = true;
+
+            if ( removed )
                 FireChangeEvent();
-            }
-
-            if ( forward.Contains(bhi) )
-            {
-                forward.Remove(bhi);
-                FireChangeEvent();
-            }
         }
 
         /// <summary>
         /// current goes to forward before the pop, so GoBack followed by GoForward returns to it.
+        /// It is not stored if it has no folder or repeats the newest forward entry.
         /// </summary>
         public BrowseHistoryFolder GoBack(BrowseHistoryFolder current)
         {
             if ( !CanGoBack() )
                 return null;
 
-            if ( current != null )
-                forward.Insert(0, current);
+            Push(forward, current);
 
             BrowseHistoryFolder item = PopTop(back);
             FireChangeEvent();
@@ -184,13 +177,15 @@
             return item;
         }
 
+        /// <summary>
+        /// The counterpart of GoBack: current goes to back under the same conditions.
+        /// </summary>
         public BrowseHistoryFolder GoForward(BrowseHistoryFolder current)
         {
             if ( !CanGoForward() )
                 return null;
 
-            if ( current != null )
-                back.Insert(0, current);
+            Push(back, current);
 
             BrowseHistoryFolder item = PopTop(forward);
             FireChangeEvent();
@@ -199,7 +194,59 @@
         }
 
         /// <summary>
-        /// Precondition: a is not empty. Callers check CanGoBack or CanGoForward first.
+        /// Two records are the same entry if they have the same folder and the same showGlog.
+        /// A record without a folder equals nothing.
+        /// </summary>
+        protected bool IsSameEntry(BrowseHistoryFolder x, BrowseHistoryFolder y)
+        {
+            if ( x == null || y == null || x.Folder == null )
+                return false;
+
+            return (x.Folder == y.Folder && x.showGlog == y.showGlog);
+        }
+
+        /// <summary>
+        /// Determine whether item repeats the most recent entry of a.
+        /// </summary>
+        protected bool IsNewest(System.Collections.ArrayList a, BrowseHistoryFolder item)
+        {
+            return (a.Count > 0 && IsSameEntry((BrowseHistoryFolder)a[0], item));
+        }
+
+        /// <summary>
+        /// Store item as the most recent entry of a. Records without a folder and
+        /// repeats of the most recent entry are ignored.
+        /// </summary>
+        protected void Push(System.Collections.ArrayList a, BrowseHistoryFolder item)
+        {
+            if ( item == null || item.Folder == null || IsNewest(a, item) )
+                return;
+
+            a.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Remove item from a; return false if a does not contain it.
+        /// </summary>
+        protected bool RemoveFrom(System.Collections.ArrayList a, BrowseHistoryFolder item)
+        {
+            int index = a.IndexOf(item);
+            if ( index < 0 )
+                return false;
+
+            a.RemoveAt(index);
+
+            // The entries on both sides are neighbours now. If they are equal, keep the newer one.
+            if ( index > 0 && index < a.Count &&
+                IsSameEntry((BrowseHistoryFolder)a[index - 1], (BrowseHistoryFolder)a[index]) )
+                a.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Precondition: a is not empty. Callers check CanGoBack or CanGoForward first, or
+        /// know that a still contains the record they are looking for.
         /// </summary>
         protected BrowseHistoryFolder PopTop(System.Collections.ArrayList a)
         {
